The tutorial popups component spells out its nine steps over and over. Every show method repeats the same three calls, and the method that hides everything lists all eighteen popup objects by hand. If someone adds a step and forgets one of those lists, its popup stays on screen under the next one, and nothing points to the mistake.

Rewrite this so the set of steps is kept in one place that both showing and hiding rely on, and a half-added step fails loudly. Public methods, inspector fields, switching order and handling of unassigned popups must stay as they are.

Each ShowTutor method has the same body today: call `HideAll`, then call `SetEnableOne` on the 2d object and on the 3d object of one step. Only the field names differ. Nine methods carry that shape, so the rule that one step shows alone is written nine times instead of once.

`HideAll` is the other half of the repetition. It tests and deactivates eighteen fields one after another, first the nine 2d ones and then the nine 3d ones. Nothing ties that list to the methods that switch popups on. The two agree only because somebody kept them in agreement by hand.

That is the real weakness. Suppose a drift step is added with its two fields and a show method copied from a neighbour, but `HideAll` is not extended. Showing drift works. Showing the brake step afterwards calls `HideAll`, which knows nothing of drift, so both pairs are active together. No error appears, because a field missing from the list is simply never looked at. Adding the 2d check and forgetting the 3d one is subtler still, since only the 3d popup would linger.

I want one description of the steps that both directions use. A private enum, `TutorStep`, names them, and a single method, `GetPopup`, maps a step and a 2d or 3d choice to the matching field. `ShowOnly` holds the shared body of the show methods, and `HideAll` walks every value of the enum. Each public method then states only which step it stands for.

The obvious smaller step is a helper that takes the two GameObjects and the flag. It would shorten the nine methods but leave the eighteen checks untouched, so the forgotten entry would remain possible. The duplication that can actually go wrong is the one between showing and hiding, and that needs a shared notion of a step rather than a shared sequence of calls.

Another tempting design is an array of pairs filled in `Awake` and looped over afterwards. I avoid it because the fields are public and are not always set in the inspector: the tutorial scene assigns them from code on the component. If the component is added at runtime, `Awake` probably runs before those assignments, and a table captured there would hold nulls for good. `GetPopup` reads the field at the moment of each call, as the present code does, so late or replaced assignments keep working.

Replacing the fields with a serialized list of pairs would be tidier on paper, but it would break the code that assigns them by name and lose references already saved in scenes or prefabs. The fields therefore keep their names and types, and the new structure sits entirely behind them. The enum is private for a similar reason: other scripts, such as `TutorialCtrl`, go through the named methods on `Instance`, and there is no need to offer them a second way in.

The list that `HideAll` loops over comes from `System.Enum.GetValues`, stored once in a static array. A handwritten array would recreate the problem in miniature, since an enum value could be missing from it. The values have no explicit numbers, so they come back in declaration order. I declare them in the order in which `HideAll` goes through the fields now: intro, accelerate, right, left, brake, hand brake, camera, and the two NOS steps.

Order matters a little because `SetActive` can run `OnDisable` on scripts attached to the popups. Today all 2d objects go off before any 3d object does. One loop that handled both halves of a step together would interleave them, so I keep two passes, the first over the 2d objects and the second over the 3d ones. It costs a few more lines and leaves the sequence exactly as it is.

Take `ShowTutorBrake(true)` followed by `ShowTutorNosStart(true)`, with every field assigned. At present the second call deactivates all eighteen objects, including the two brake ones, and then activates `PivotTutor_NosStart_Obj_2d` and `PivotTutor_NosStart_Obj_3d`. With the new code `ShowOnly` receives `TutorStep.NosStart` and `true`, `HideAll` deactivates the same eighteen in the same order, and the same two objects come on, 2d first. With `false` as the second argument, both forms end with nothing active.

Now take `ShowTutorCamera(true)` with both camera fields empty. Today `HideAll` skips them silently, and the two `SetEnableOne` calls each log a missing reference. Under the new code `GetPopup` returns null for the camera step in both passes, the `if (popup)` test skips it without a message, and `ShowOnly` hands the same nulls to `SetEnableOne`, which again logs twice. The silent skip while hiding and the log while showing are deliberately different, so I do not route hiding through `SetEnableOne`.

The half-added step now behaves differently. If the drift step gets an enum value but no case in `GetPopup`, the `default` branch throws an `ArgumentOutOfRangeException` the first time anything calls `HideAll`, which every show method does. That is harsh, but it can only come from an unfinished change to this class, and it appears with the first popup instead of as an overlap that someone has to notice. The reverse slip, a show method for a step with no enum value, does not compile. Swapping the 2d and 3d fields within a case is still possible, though each case puts both names on one line where a mix-up is easy to spot.

Some things I leave alone on purpose. Showing a step that is already up still turns it off and on again, because `HideAll` runs first; a popup with an opening animation may depend on that restart, and changing it would be a separate decision. The lookup runs eighteen times per hide, which is negligible, and it returns plain references, so no temporary arrays are allocated on each call.

Tests should assign eighteen distinct objects and go through the nine show methods: after each call with `true`, exactly the matching pair is active, and after `false` none is. Starting with all eighteen active and calling `HideAll` should leave none. One case should assign the fields after the component has woken, to pin down that they are read late, and another should leave a pair empty and expect two logged errors from showing it and none from `HideAll`. A check on the order of deactivation, 2d before 3d, would guard the two passes against a later merge.

@@ -60,6 +60,66 @@
         #region main wnd
 
         /// <summary>
+        /// The order here is the order in which HideAll switches the popups off. A new step needs a
+        /// value here and a case in GetPopup.
+        /// </summary>
+        private enum TutorStep
+        {
+            Intro,
+            Accelerate,
+            TurnRight,
+            TurnLeft,
+            Brake,
+            HandBrake,
+            Camera,
+            NosStart,
+            NosStopOrHandBrake
+        }
+
+        private static readonly TutorStep[] AllSteps = (TutorStep[])System.Enum.GetValues(typeof(TutorStep));
+
+        /// <summary>
+        /// Reads the field on every call, so popups assigned after Awake are picked up. The result is
+        /// null for an unassigned popup; a step without a case here throws.
+        /// </summary>
+        private GameObject GetPopup(TutorStep step, bool is3d)
+        {
+            switch (step)
+            {
+                case TutorStep.Intro:
+                    return is3d ? this.PivotTutor_Intro_Obj_3d : this.PivotTutor_Intro_Obj_2d;
+                case TutorStep.Accelerate:
+                    return is3d ? this.PivotTutor_Accelerate_Obj_3d : this.PivotTutor_Accelerate_Obj_2d;
+                case TutorStep.TurnRight:
+                    return is3d ? this.PivotTutor_TurnRight_Obj_3d : this.PivotTutor_TurnRight_Obj_2d;
+                case TutorStep.TurnLeft:
+                    return is3d ? this.PivotTutor_TurnLeft_Obj_3d : this.PivotTutor_TurnLeft_Obj_2d;
+                case TutorStep.Brake:
+                    return is3d ? this.PivotTutor_Brake_Obj_3d : this.PivotTutor_Brake_Obj_2d;
+                case TutorStep.HandBrake:
+                    return is3d ? this.PivotTutor_HandBrake_Obj_3d : this.PivotTutor_HandBrake_Obj_2d;
+                case TutorStep.Camera:
+                    return is3d ? this.PivotTutor_Camera_Obj_3d : this.PivotTutor_Camera_Obj_2d;
+                case TutorStep.NosStart:
+                    return is3d ? this.PivotTutor_NosStart_Obj_3d : this.PivotTutor_NosStart_Obj_2d;
+                case TutorStep.NosStopOrHandBrake:
+                    return is3d ? this.PivotTutor_NosStopOrHandBrake_Obj_3d : this.PivotTutor_NosStopOrHandBrake_Obj_2d;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Hides every popup, then sets both objects of the given step to the flag, 2d first.
+        /// </summary>
+        private void ShowOnly(TutorStep step, bool isShow)
+        {
+            this.HideAll();
+            this.SetEnableOne(this.GetPopup(step, false), isShow);
+            this.SetEnableOne(this.GetPopup(step, true), isShow);
+        }
+
+        /// <summary>
         /// Unlike HideAll, which skips unassigned popups silently, this logs a missing reference
         /// and changes nothing else.
         /// </summary>
@@ -81,9 +141,7 @@
         /// </summary>
         public void ShowTutorIntro(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_Intro_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_Intro_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.Intro, isShow);
         }
 
         /// <summary>
@@ -92,9 +150,7 @@
         /// </summary>
         public void ShowTutorAccelerate(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_Accelerate_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_Accelerate_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.Accelerate, isShow);
         }
 
         /// <summary>
@@ -103,16 +159,12 @@
         /// </summary>
         public void ShowTutorTurnRight(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_TurnRight_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_TurnRight_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.TurnRight, isShow);
         }
 
         public void ShowTutorCamera(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_Camera_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_Camera_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.Camera, isShow);
         }
 
         /// <summary>
@@ -121,9 +173,7 @@
         /// </summary>
         public void ShowTutorTurnLeft(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_TurnLeft_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_TurnLeft_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.TurnLeft, isShow);
         }
 
         /// <summary>
@@ -132,16 +182,12 @@
         /// </summary>
         public void ShowTutorBrake(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_Brake_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_Brake_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.Brake, isShow);
         }
 
         public void ShowTutorHandBrake(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_HandBrake_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_HandBrake_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.HandBrake, isShow);
         }
 
         /// <summary>
@@ -150,16 +196,12 @@
         /// </summary>
         public void ShowTutorNosStart(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_NosStart_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_NosStart_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.NosStart, isShow);
         }
 
         public void ShowTutorNosStopOrHandBrake(bool isShow)
         {
-            this.HideAll();
-            this.SetEnableOne(this.PivotTutor_NosStopOrHandBrake_Obj_2d, isShow);
-            this.SetEnableOne(this.PivotTutor_NosStopOrHandBrake_Obj_3d, isShow);
+            this.ShowOnly(TutorStep.NosStopOrHandBrake, isShow);
         }
 
         /// <summary>
@@ -168,79 +210,23 @@
         /// </summary>
         public void HideAll()
         {
-            if (this.PivotTutor_Intro_Obj_2d)
-            {
-                this.PivotTutor_Intro_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_Accelerate_Obj_2d)
-            {
-                this.PivotTutor_Accelerate_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_TurnRight_Obj_2d)
-            {
-                this.PivotTutor_TurnRight_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_TurnLeft_Obj_2d)
-            {
-                this.PivotTutor_TurnLeft_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_Brake_Obj_2d)
-            {
-                this.PivotTutor_Brake_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_HandBrake_Obj_2d)
-            {
-                this.PivotTutor_HandBrake_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_Camera_Obj_2d)
-            {
-                this.PivotTutor_Camera_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_NosStart_Obj_2d)
-            {
-                this.PivotTutor_NosStart_Obj_2d.SetActive(false);
-            }
-            if (this.PivotTutor_NosStopOrHandBrake_Obj_2d)
-            {
-                this.PivotTutor_NosStopOrHandBrake_Obj_2d.SetActive(false);
-            }
-
-            // The 3d set mirrors the 2d set above, with one check per field.
-            if (this.PivotTutor_Intro_Obj_3d)
-            {
-                this.PivotTutor_Intro_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_Accelerate_Obj_3d)
-            {
-                this.PivotTutor_Accelerate_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_TurnRight_Obj_3d)
-            {
-                this.PivotTutor_TurnRight_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_TurnLeft_Obj_3d)
-            {
-                this.PivotTutor_TurnLeft_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_Brake_Obj_3d)
-            {
-                this.PivotTutor_Brake_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_HandBrake_Obj_3d)
-            {
-                this.PivotTutor_HandBrake_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_Camera_Obj_3d)
-            {
-                this.PivotTutor_Camera_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_NosStart_Obj_3d)
-            {
-                this.PivotTutor_NosStart_Obj_3d.SetActive(false);
-            }
-            if (this.PivotTutor_NosStopOrHandBrake_Obj_3d)
-            {
-                this.PivotTutor_NosStopOrHandBrake_Obj_3d.SetActive(false);
+            foreach (TutorStep step in AllSteps)
+            {
+                GameObject popup = this.GetPopup(step, false);
+                if (popup)
+                {
+                    popup.SetActive(false);
+                }
+            }
+
+            // A second pass, so that every 2d popup is off before the first 3d one is touched.
+            foreach (TutorStep step in AllSteps)
+            {
+                GameObject popup = this.GetPopup(step, true);
+                if (popup)
+                {
+                    popup.SetActive(false);
+                }
             }
         }
 
